When the location setup is merged into a warehouse, AddcopySeatStyle and AddcopySeatStyleColor only fill in default locations on style rows the target already has. A style, or style-colour pair, that exists only in the source is passed over silently, so the merge stays incomplete for new styles.

Let callers ask for those missing rows to be added as well, pointing at the target's own location with the same seatid and carrying over defseatnums. Source rows with no matching target location should be left out. Calls that do not ask for this must behave exactly as today.

AddcopySeatStyle and its colour-level counterpart are fill operations. Their summaries say so: they touch target rows whose default location is empty, and the comment inside the first one states that only a WHEN MATCHED branch exists, so styles missing from the target get no rows. That is right for a cautious merge, but it means a merging copy can bring over every missing location and still leave a new style without any row at all.

The gap carries on into the quantity lines. getcopySeatStyleSub hands remapped lines to target style rows that have none yet, and a style with no target row is not among them. The merge in the business logic runs AddcopySeat, then the two style methods, then the two line queries. If the style methods can create the missing rows, the existing order already suits the rest: locations exist beforehand, and the fresh rows have no lines, so they qualify for the source's.

I make it an optional trailing parameter, false by default, on both methods. Some warehouses probably merge precisely to complete the styles they already carry, and inserting everything from the source would surprise them. The existing four-argument calls still compile and send the same SQL. The signature does change at the binary level, so an assembly that calls these methods has to be rebuilt together with this one.

AddSeatStyle already inserts missing styles, and calling it before the fill looks tempting. It does not fit, because it copies defseat_id untouched, which leaves the new target row pointing at a location in the source warehouse. The fill would not repair that either, since it only acts on an empty defseat_id. So the insert has to translate the location itself, through the seatid shared by the source and target locations, the same rule the summary gives for the fill.

Take a source style 7 with defseat_id 31 and defseatnums 20, where location 31 has seatid A-01 and the target's location for A-01 has id 88. If the target has no row for style 7, today's call leaves it that way. With the option on, the target gains a row for style 7 with defseat_id 88 and defseatnums 20, stamped with the current user and time. With the option off, nothing is added, as now. If the target already has style 7, the insert does not match it as missing, and only the ordinary fill applies.

Now suppose the source default is 0, or its seatid is one the target lacks. The lookup gives null, and I skip the row instead of inserting a style without a default. A half-empty row would look like a deliberate entry, and a later run, once the location exists, can still add the style properly. Should two target locations share the seatid, the scalar subquery fails with an error, as the present comment already describes for the fill. A plain join would quietly insert the style twice, so I prefer the subquery. Copying a warehouse onto itself adds nothing, because every source row then finds itself in the target.

I put the insert ahead of the fill in the same batch. The rows it creates always carry a location, so the fill leaves them alone, and the order makes no difference to rows that were there before. The colour method needs the same thing with color_id in both the match and the inserted columns; otherwise a new colour of a known style would still be dropped. The comment about missing styles getting no rows has to be narrowed to the fill, since it no longer holds for the whole method.

A test should pin down the default call first: a source-only style yields no target row. With the option on, it should check that defseat_id is the target's id and not the source's, that defseatnums carries over, that an existing row with a location is unchanged, and that a style without a usable location is skipped. The colour method deserves a case where the style exists in the target but one colour does not. A second run with the option on should add nothing further.

@@ -3,7 +3,8 @@
  * the b_seat locations, the style and style-colour rows with their default location, and the
  * per-location quantity lines under those rows. A replacing copy clears the target with
  * DelSeatColor and then DelSeat, and inserts with AddSeat, AddSeatStyle and AddSeatStyleColor. A
- * merging copy keeps what the target has and uses AddcopySeat and the AddcopySeatStyle methods.
+ * merging copy keeps what the target has and uses AddcopySeat and the AddcopySeatStyle methods,
+ * which add style rows the target lacks only when called with addMissing.
  * The get...Sub queries return source lines remapped to target ids, and the object-based Add
  * methods insert rows. The remapping pairs rows by seatid and style_id (plus color_id), so target
  * locations and style rows must exist before those queries run.
@@ -363,14 +364,29 @@
         /// Fills only the target style rows whose defseat_id is null or 0 and whose style also has
         /// a non-zero default location in the source. Rows in the target that already have a
         /// location are never overwritten. The new value is the target's location with the seatid
-        /// of the source's default.
-        /// </summary>
-        public void AddcopySeatStyle(DbBase db, CloudParamEntity p, string ydepot_id, string mdepot_id)
-        {
-            SqlBuilderEntity builder = new SqlBuilderEntity(db);
+        /// of the source's default. With addMissing, source styles that the target lacks are also
+        /// inserted with that translated location; a style without such a location is left out.
+        /// </summary>
+        public void AddcopySeatStyle(DbBase db, CloudParamEntity p, string ydepot_id, string mdepot_id, bool addMissing = false)
+        {
+            SqlBuilderEntity builder = new SqlBuilderEntity(db);
+            if (addMissing)
+            {
+                // Inserted rows always have a location, so the fill below leaves them alone.
+                builder.AppendLine(@"
+MERGE INTO b_seatstyle AS aa
+USING
+(
+	SELECT a.style_id,a.defseatnums,
+		(SELECT t.id FROM dbo.b_seat s,dbo.b_seat t WHERE s.id = a.defseat_id AND t.depot_id = @mdepot_id AND t.seatid = s.seatid) AS defseat_id
+	FROM dbo.b_seatstyle a WHERE a.depot_id=@ydepot_id
+	) AS bb ON aa.depot_id = @mdepot_id AND aa.style_id = bb.style_id
+WHEN NOT MATCHED AND bb.defseat_id IS NOT NULL THEN INSERT(id,depot_id,style_id,defseat_id,defseatnums,cr_name,cr_date)
+VALUES(dbo.func_newid(),@mdepot_id,bb.style_id,bb.defseat_id,bb.defseatnums,@username,getdate());");
+            }
             // #Temp1 is dropped first if present so SELECT INTO does not fail when the session
-            // already holds it, for example after AddcopySeatStyleColor. Only a WHEN MATCHED
-            // branch exists, so styles missing from the target get no rows. The scalar subquery
+            // already holds it, for example after AddcopySeatStyleColor. The fill has only a
+            // WHEN MATCHED branch, so it adds no rows itself. The scalar subquery
             // gives null when the target has no location with the source default's seatid, so
             // AddcopySeat should run first. It raises an error if two target locations share that
             // seatid.
@@ -404,11 +420,25 @@
         /// <summary>
         /// Colour-level counterpart of AddcopySeatStyle. A row matches on both style_id and
         /// color_id, and only target rows with an empty default location are updated, with the
-        /// target's location of the same seatid.
-        /// </summary>
-        public void AddcopySeatStyleColor(DbBase db, CloudParamEntity p, string ydepot_id, string mdepot_id)
-        {
-            SqlBuilderEntity builder = new SqlBuilderEntity(db);
+        /// target's location of the same seatid. With addMissing, style_id and color_id pairs that
+        /// the target lacks are also inserted, under the same rule as in AddcopySeatStyle.
+        /// </summary>
+        public void AddcopySeatStyleColor(DbBase db, CloudParamEntity p, string ydepot_id, string mdepot_id, bool addMissing = false)
+        {
+            SqlBuilderEntity builder = new SqlBuilderEntity(db);
+            if (addMissing)
+            {
+                builder.AppendLine(@"
+MERGE INTO b_seatstylec AS aa
+USING
+(
+	SELECT a.style_id,a.color_id,a.defseatnums,
+		(SELECT t.id FROM dbo.b_seat s,dbo.b_seat t WHERE s.id = a.defseat_id AND t.depot_id = @mdepot_id AND t.seatid = s.seatid) AS defseat_id
+	FROM dbo.b_seatstylec a WHERE a.depot_id=@ydepot_id
+	) AS bb ON aa.depot_id = @mdepot_id AND aa.style_id = bb.style_id AND aa.color_id = bb.color_id
+WHEN NOT MATCHED AND bb.defseat_id IS NOT NULL THEN INSERT(id,depot_id,style_id,color_id,defseat_id,defseatnums,cr_name,cr_date)
+VALUES(dbo.func_newid(),@mdepot_id,bb.style_id,bb.color_id,bb.defseat_id,bb.defseatnums,@username,getdate());");
+            }
             // Reuses the temporary table name #Temp1, dropping it first, so this method and
             // AddcopySeatStyle can run one after the other on the same session. As there, null
             // comes back when no target location has the matching seatid.
@@ -442,7 +472,8 @@
         /// <summary>
         /// Same remapping as getSeatStyleSub, except that target style rows which already have any
         /// line in b_seatstylesub are left out. A style row that has lines keeps them, and one
-        /// without lines receives all of the source's remapped lines.
+        /// without lines, such as one AddcopySeatStyle has just added, receives all of the
+        /// source's remapped lines.
         /// </summary>
         public DbArray getcopySeatStyleSub(DbBase db, string ydepot_id, string mdepot_id)
         {
